A single-force structural load exposes its force and moment only axis by axis. Anyone who wants to know how large the load is must combine three nullable values and decide each time what a missing component means, which is easy to get wrong. Please offer the overall size of the force and of the moment as read-only ResultantForce and ResultantMoment on the load itself, in the units of the components. A component that is not given should contribute nothing. If none of the three is given, the result should be null rather than zero. Existing properties and the archive format must stay as they are.

The class hands out the load as separate axis values. ForceZ simply returns its nullable field, MomentZ does the same, and nothing beside them describes the load as a whole. The class summary says as much: it speaks of force and moment components only. The size of a load is a natural question to ask of this object, yet the answer has to be assembled by whoever asks.

That assembly is less trivial than it looks because the values are nullable. In C#, arithmetic on nullable doubles is lifted, so one null operand makes the whole sum null. Take a load with a force of 3 along X, nothing along Y and -4 along Z. Today ForceZ gives -4 and the caller is left to square and add; written directly on the nullable properties, the sum of squares is null, although a force is plainly present. Replacing every null with zero fixes that load but turns one with no force data at all into a force of size 0.

So the rule I want is one between those two. If at least one component is given, the missing ones contribute nothing and the result is the ordinary vector length. If all three are missing, the result is null, because there is no force to measure. With this rule the example gives ResultantForce 5, the load without force components gives null, and a load whose three components are explicitly 0 gives 0. The last two stay distinguishable, which matters to anyone checking whether data was supplied.

I considered returning null as soon as any single component is missing. That is stricter, but it would make the property useless for a load that states just one direction, which is a perfectly reasonable way to describe a vertical force. Treating an unstated direction as contributing nothing is an interpretation, though, so the property documentation should say it outright instead of leaving it to be discovered.

Force and moment need the same rule, so I put it in one private static helper that takes three nullable components, and let both properties call it. The two must stay separate results: a force and a moment have different units, and one combined number would mean nothing. The moment is the length of the given moment vector only; it does not add any effect of the force acting at a distance. The helper does no unit conversion, so the results are in whatever unit the components carry.

The values are computed on demand from the existing fields. Storing them would mean keeping extra state in step with the components, and would raise the question of whether Serialize should write it. Serialize ends with the moment components, and leaving it alone keeps the archive layout the same. I also leave the ApexResource attribute off the new properties. The existing ones carry numbers such as 312 and 315, and picking further numbers could collide with ones used elsewhere; whether the resource system should know about derived values is a separate decision that would still have to be checked.

IfcStructuralLoadSingleForceWarping derives from this class and calls the base versions of AssignAttributes and Serialize. Neither method changes, so it keeps working as it does, and it gains the two properties by inheritance. Whatever it adds of its own is not part of the resultants, which cover only the three force and the three moment components held here. For the square root I write System.Math in full, since a bare Math could clash with a name from an imported namespace and it is needed in one place only.

Tests should pin the rule more than the arithmetic: the 3, absent, -4 case giving 5, all components absent giving null, and all zero giving 0. The negative value there also shows that direction signs do not reduce the size. A load with forces but no moments should give a ResultantForce and a null ResultantMoment, which proves the two are independent and that each reads its own fields. An archive round trip should return the same resultants, since they follow from the components alone.

@@ -20,7 +20,9 @@
 
 namespace MiviVan.IFC2x3 {
     /// <summary>
-    /// Force and moment components of a single static structural load.
+    /// Force and moment components of a single static structural load,
+    /// together with the magnitudes of the force and moment vectors they form.
+    /// The magnitudes are derived from the components and are not archived.
     /// </summary>
     [ApexResource(ClassID.IfcStructuralLoadSingleForce)]
     public class IfcStructuralLoadSingleForce : IfcStructuralLoadStatic {
@@ -51,6 +53,15 @@
             get { return forceZ; }
         }
 
+        /// <summary>
+        /// Magnitude of the force vector, in the unit of the force components.
+        /// A component that is absent contributes nothing; the result is null
+        /// if all three force components are absent.
+        /// </summary>
+        public double? ResultantForce {
+            get { return GetMagnitude(forceX, forceY, forceZ); }
+        }
+
         [ApexResource(313)]
         public double? MomentX {
             get { return momentX; }
@@ -64,6 +75,16 @@
         [ApexResource(315)]
         public double? MomentZ {
             get { return momentZ; }
+        }
+
+        /// <summary>
+        /// Magnitude of the moment vector, in the unit of the moment components.
+        /// A component that is absent contributes nothing; the result is null
+        /// if all three moment components are absent. Moments caused by the force
+        /// acting at a distance are not included.
+        /// </summary>
+        public double? ResultantMoment {
+            get { return GetMagnitude(momentX, momentY, momentZ); }
         }
 
         //----------------------------------------------------------------------------
@@ -96,5 +117,20 @@
             ar.SerializeExFloat(ref momentY);
             ar.SerializeExFloat(ref momentZ);
         }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Length of the vector with the given components, or null if none is given.
+        /// </summary>
+        static double? GetMagnitude(double? x, double? y, double? z) {
+            // No component at all means no vector, which is not the same as a zero one.
+            if (x == null && y == null && z == null)
+                return null;
+
+            double dx = x ?? 0.0;
+            double dy = y ?? 0.0;
+            double dz = z ?? 0.0;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     } // IfcStructuralLoadSingleForce
 } // MiviVan.IFC2x3
